A constituent code carries a start and end date, but there is no way to ask whether the code applies on a particular day. Every caller has to read both nullable dates and work out for itself how to treat a missing end, a time of day, or the boundary days. The class should answer that question itself: open ends when a date is absent, and inclusive boundaries compared by calendar day.

Today the class offers `DateFrom` and `DateTo` as nullable `DateTime` values. Each getter goes straight to the data object through `GetDateTimeFieldValue` every time it is called, and the comment there says a null comes back when there is no date. So a code with no end date, or no start date, is ordinary data, not an error. Whatever a caller wants to know about "is this code current" has to be rebuilt at each call site. The obvious mistakes are easy to make: treating null as the minimum or maximum date the wrong way round, or comparing a full timestamp against a boundary that is stored as a day.

I want a single method on the class that takes a `DateTime` and says whether the code is in force that day. I prefer this to a property such as "is current today". A method that takes the date lets callers check historical or future dates. It also keeps the class free of a hidden dependency on the clock, which would make it awkward to test. Returning a bool keeps it simple, and it sits beside the date properties it is built on. The contract interface is left alone. Adding a member there would force every other implementation of it to change, and the method is useful on the concrete type that callers already construct.

The rules need to be exact. Both ends are inclusive. The input and both stored dates are reduced with `.Date`, so a time of day on either side does not shift the result. A missing `DateFrom` means the range is open at the start, a missing `DateTo` means it is open at the end, and a code with neither date is active on every day. I read each property once into a local. Both getters query the data object on every access, so reading them once avoids repeated field reads and guarantees the two comparisons use consistent values. If the stored range is inverted, with from on a later day than to, no day can satisfy both tests, so the method returns false everywhere. That is the honest answer for bad data, and I do not try to swap the ends.

For example, take a code with `DateFrom` 2020-01-01 and `DateTo` 2020-12-31, asked about 2020-12-31 at 15:30. A caller comparing the raw timestamp against the raw end date would see 15:30 as later than midnight and conclude the code had lapsed. With the new method the day is 2020-12-31, which is not after the end day, so the answer is true. The same code asked about 2021-01-01 gives false. A code with only `DateFrom` 2019-06-01 gives false for 2019-05-31 and true for any later day.

The file header describes what the class exposes, so it needs a sentence naming the new check and its rules. Tests should pin down both inclusive boundaries, a time component on the query date, each open end on its own, both ends absent, and an inverted range returning false.

@@ -3,7 +3,8 @@
  * range through IConstituentCode, using the field positions in FieldConstant. Only Id is cached.
  * Code and both dates read and write the data object on each access. Code writes go through the
  * constituencies code table using the session context, and the dates go through the base class's
- * nullable DateTime helpers.
+ * nullable DateTime helpers. IsActiveOn checks a day against that range by calendar day, with both
+ * ends inclusive and a missing end left open.
  */
 using System;
 
@@ -99,6 +100,36 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns true when the given day falls within the code's date range. Both ends are
+        /// inclusive and compared by calendar day only. A missing DateFrom or DateTo leaves that
+        /// end of the range open, so a code with neither date applies on every day.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            // Each date is read once so the data object is not queried twice for the same field.
+            DateTime? from = this.DateFrom;
+            DateTime? to = this.DateTo;
+
+            if (from.HasValue && day < from.Value.Date)
+            {
+                return false;
+            }
+
+            if (to.HasValue && day > to.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
